Saving a slot destroys that slot's previous save before the new one has been written. If writing fails or the game dies partway, the player is left with an empty or cut-off file and loses all progress in that slot. A load that fails on such a file also keeps it open, which can block later saves to that slot.

A failed or interrupted save should leave the last good save as it was, and a failed load should release the file. File names, save format, and the errors callers receive should stay the same. An unfinished work file left beside the save is acceptable if loading ignores it.

SaveToFile opens its target with File.Create as one of its first steps, on the slot's real path. File.Create truncates an existing file the moment it succeeds, so the previous save is gone before a single static has been copied into the PlayerData object. Serialize runs only at the very end, followed by a bare Close. Everything between those two points is a window in which the slot holds nothing usable.

Two kinds of trouble fall into that window. Serialize can throw, for example when the disk is full, or the process can end while bytes are still going out. In both cases the slot keeps a zero-length or partial file. The results menu saves the current slot through this method, so the exposed moment is the one where a player has just earned something.

LoadFromFile has a matching weakness. It opens the file, deserializes, and calls Close on the next statement. If Deserialize throws, Close is never reached and the stream stays open until the garbage collector finalizes it. File.Open with only a mode asks for no sharing, so on Windows at least, a later save to the same slot can fail merely because an earlier load did. One damaged file then becomes a slot that cannot be repaired by saving over it.

Take slot 1 with a good 1.sav, and suppose Serialize throws halfway. Under the present lines 1.sav is truncated first, then holds half a stream, and the next LoadFromFile(1) throws a SerializationException with the handle still open. Under the new lines the half stream lands in 1.sav.tmp, the exception leaves SaveToFile before the swap, and 1.sav still has its earlier bytes. The next LoadFromFile(1) reads that earlier save normally.

The remedy is to write the complete snapshot somewhere else and exchange the files only once it is finished. I put the temporary file in the same folder, because a rename within one directory stays on one volume and does not turn into a copy. File.Replace does the exchange when a save already exists. It requires an existing target, so the first save of a slot, say slot 2 with no 2.sav, takes the File.Move branch instead. Deleting the old file and then moving the new one would be simpler to read, but it opens a fresh gap in which the slot has no save at all.

Serializing into a MemoryStream first and then writing the bytes over the real file is another option. It covers an exception inside the formatter, but not a full disk or a crash during the write, since the old file is still truncated first. I also consider keeping the previous save as a backup and having LoadFromFile fall back to it. That would hide the exception which the method's comment says is not caught, and it would silently hand the player older progress, so I leave that decision out.

The stream has to be closed before the exchange, because a file that is still open generally cannot be renamed on Windows. A using block gives that ordering and also releases the handle when Serialize throws. The same construct in LoadFromFile closes the file on both paths while letting the exception through unchanged. The statics are assigned only after that block, so a failed load still leaves them untouched, as it does now.

A failed save may leave 1.sav.tmp behind. I do not clean it up: the next save of that slot recreates it through File.Create, which truncates whatever is there, and LoadFromFile checks and opens only the .sav path. If the exchange itself fails, its exception reaches the caller just as a write failure does today. I make no claim about sudden power loss, where the operating system may not have flushed the data yet; the change narrows that risk without removing it.

Both methods build the same path by concatenation, and the temporary name must be derived from exactly that path, so I give the path one small helper and name the two extensions as constants beside fileSlot. The resulting name for slot 1 is still 1.sav in Application.persistentDataPath. The formatter, the PlayerData type and the binder are the same as before, so existing saves load and new ones have the same content. The signatures of SaveToFile and LoadFromFile do not move either.

A test should pin down four things. A first save creates the .sav and leaves no temporary file; a second save replaces the first and loads back the newer values. With a directory sitting at the temporary path, so that File.Create fails, SaveToFile should throw and the existing .sav should keep its bytes. Finally, loading a zero-length .sav should throw a SerializationException, and a SaveToFile to that slot straight afterwards should succeed.

@@ -113,6 +113,11 @@
 	public static int targetFPS = 300;
 	// Data
 	public static int fileSlot = 1;
+	/// <summary>
+	/// A slot is first written under its save name plus SAVE_TEMP_EXTENSION, which is never loaded.
+	/// </summary>
+	const string SAVE_EXTENSION = ".sav";
+	const string SAVE_TEMP_EXTENSION = ".tmp";
 	public static FPGameMode gameMode;
 	public static int currentLanguage;
 	public static int totalCrystals;
@@ -956,13 +961,16 @@
 
 	/// <summary>
 	/// Writes the progress statics to a file named after the slot number plus .sav in
-	/// Application.persistentDataPath (slot 1 gives 1.sav), replacing any existing file. Settings
-	/// are not included; they go through SavePrefs.
+	/// Application.persistentDataPath (slot 1 gives 1.sav). An existing file is replaced only once
+	/// the new one is complete, so a failed save leaves it as it was; the unfinished temporary file
+	/// may stay behind and is overwritten by the next save. Settings are not included; they go
+	/// through SavePrefs.
 	/// </summary>
 	public static void SaveToFile(int fileSlot)
 	{
 		var formatter = new BinaryFormatter();
-		var file = File.Create(Application.persistentDataPath + "/" + fileSlot + ".sav");
+		var path = GetSavePath(fileSlot);
+		var tempPath = path + SAVE_TEMP_EXTENSION;
 		var data = new PlayerData();
 
 		data.versionID = versionID;
@@ -981,25 +989,35 @@
 		data.storyFlag = storyFlag;
 		data.arenaUnlock = arenaUnlock;
 
-		formatter.Serialize(file, data);
-		file.Close();
+		// The stream has to be closed before the file can take the place of the old save.
+		using (var file = File.Create(tempPath))
+		{
+			formatter.Serialize(file, data);
+		}
+
+		ReplaceSave(tempPath, path);
 	}
 
 	/// <summary>
 	/// Reads a slot written by SaveToFile; when no file exists, the statics keep their current
 	/// values. The binder makes deserialization throw on any type outside PlayerData, FPGameMode
-	/// and primitives, and that exception is not caught here.
+	/// and primitives, and that exception is not caught here; the file is closed all the same.
 	/// </summary>
 	public static void LoadFromFile(int fileSlot)
 	{
-		if (File.Exists(Application.persistentDataPath + "/" + fileSlot + ".sav"))
+		var path = GetSavePath(fileSlot);
+
+		if (File.Exists(path))
 		{
 			var formatter = new BinaryFormatter();
 			formatter.Binder = new SaveDataBinder();
-			var file = File.Open(Application.persistentDataPath + "/" + fileSlot + ".sav", FileMode.Open);
-			var data = (PlayerData)formatter.Deserialize(file);
-
-			file.Close();
+			PlayerData data;
+
+			// A handle left open by a failed read could block later saves to this slot.
+			using (var file = File.Open(path, FileMode.Open))
+			{
+				data = (PlayerData)formatter.Deserialize(file);
+			}
 
 			// versionID is replaced by the file's value, so a later SaveToFile writes that value
 			// back. The arrays are taken as loaded, with the lengths stored in the file.
@@ -1020,6 +1038,24 @@
 	}
 
 	/// <summary>
+	/// Full path of a slot's save file.
+	/// </summary>
+	static string GetSavePath(int fileSlot)
+	{
+		return Application.persistentDataPath + "/" + fileSlot + SAVE_EXTENSION;
+	}
+
+	/// <summary>
+	/// Puts a finished temporary file in the place of a slot's save.
+	/// </summary>
+	static void ReplaceSave(string tempPath, string path)
+	{
+		// File.Replace needs an existing target, so the first save of a slot is a plain move.
+		if (File.Exists(path)) File.Replace(tempPath, path, null);
+		else File.Move(tempPath, path);
+	}
+
+	/// <summary>
 	/// Stores settings in PlayerPrefs under fixed keys that LoadPrefs reads back; Save writes them
 	/// out.
 	/// </summary>
